When a deep link repeats a query key, such as "?u=a&u=b", every reader gets the values joined with commas. The sponsor is then attributed to a nickname like "a,b", which does not exist, and the UTM values and token are corrupted the same way. The first occurrence of each key should win, for attribution, UTM storage, the token and nickname lookup.

The detector parses the query with HttpUtility.ParseQueryString and then reads values with the NameValueCollection indexer. That indexer joins every value stored under a key with commas, and the existing comment in SaveIBParameters says so: "?u=a&u=b" yields "a,b". That string goes straight to _sponsorInfoRepository.AttributeWithLink. The same indexer feeds the five UTM arguments, the token and TryGetNickname, so one duplicated key in a shared or re-tracked link produces a value that matches nothing the link author meant. For example, "?token=abc&token=def" now stores "abc,def" in _oAuthTokenStorage, and TryGetNickname returns "a,b" for the link above.

I want all readers to take one value under one rule: the first occurrence. I would rather have a single small helper that calls GetValues and returns element 0 than strip values at the first comma. A comma can legitimately appear inside a URL-encoded value such as a campaign name, and only GetValues keeps separate occurrences apart. Rejecting links that contain duplicates would also work, but it would drop attribution that is still usable.

The helper has to keep today's distinctions exactly. GetValues returns null for a missing key, so a missing "u" still skips AttributeWithLink and a missing UTM key still reaches SetParameters as null. "?u=" still gives an array holding an empty string, so the empty nickname is still passed to the repository, and TryGetNickname still returns false for it. Single-occurrence links behave exactly as before.

With the new lines, "?u=a&u=b" attributes "a" and TryGetNickname returns true with "a", and "?token=abc&token=def" stores "abc". One edge changes in a quieter way. "?token=&token=x" used to store ",x". Now it reads the empty first value, the whitespace check skips it, and nothing is stored. The comment about comma-joining has to be rewritten to describe the new rule. A test should pin duplicate "u", duplicate UTM and token keys, a missing key giving null, and "?u=" giving an empty nickname with false.

@@ -74,15 +74,23 @@
 
             // An empty "u" value counts as absent: "?u=" gives an empty nickname and returns
             // false.
-            nickname = _parameters[NicknameParameterName] ?? string.Empty;
+            nickname = GetFirstValue(_parameters, NicknameParameterName) ?? string.Empty;
             return nickname.HasChars();
+        }
+
+        [CanBeNull]
+        private static string GetFirstValue([NotNull] NameValueCollection parameters, [NotNull] string name)
+        {
+            // The indexer of NameValueCollection comma-joins repeated keys, so "?u=a&u=b" would
+            // read as "a,b"; the first occurrence wins instead. A missing key gives null.
+            string[] values = parameters.GetValues(name);
+            return values != null && values.Length > 0 ? values[0] : null;
         }
 
         private void SaveIBParameters([NotNull] NameValueCollection parameters, [NotNull] string deepLink)
         {
-            // A repeated key comes back comma-joined from NameValueCollection, so "?u=a&u=b"
-            // yields "a,b".
-            string nickname = parameters[NicknameParameterName];
+            // A repeated key uses its first occurrence, so "?u=a&u=b" yields "a".
+            string nickname = GetFirstValue(parameters, NicknameParameterName);
             // An empty nickname is still passed on here; only a missing key skips the call.
             if (nickname != null)
             {
@@ -92,13 +100,13 @@
             // Called for every parsed link. When none of the UTM keys are present, each argument
             // is null.
             _utmParametersStorage.SetParameters(
-                parameters[UtmSourceParameterName],
-                parameters[UtmMediumParameterName],
-                parameters[UtmCampaignParameterName],
-                parameters[UtmTermParameterName],
-                parameters[UtmGclidParameterName]);
+                GetFirstValue(parameters, UtmSourceParameterName),
+                GetFirstValue(parameters, UtmMediumParameterName),
+                GetFirstValue(parameters, UtmCampaignParameterName),
+                GetFirstValue(parameters, UtmTermParameterName),
+                GetFirstValue(parameters, UtmGclidParameterName));
 
-            string token = parameters[TokenParameterName];
+            string token = GetFirstValue(parameters, TokenParameterName);
             if (!string.IsNullOrWhiteSpace(token))
             {
                 _oAuthTokenStorage.Set(token);
